When an NFC-e sale goes wrong, the log is almost no help. The only entry is the contingency message with the service's text, without a number, series, key or status. Refused items, lines the engine does not accept, a failed contingency generation, a failed receipt print and any exception in the credit sale receipt leave no trace. Support should be able to reconstruct from the log what happened to each note, including authorised ones, and the contingency entry should identify the sale and note. What the cashier sees, the return values and the saved data must stay the same.

I start from what the log can tell today. When a note is not authorised, FinalizarVenda writes a single entry, "NFC-e emitida em contingência: {0}", with xJust as its only argument. That is the service's text and nothing else. It does not say which sale, number or series was involved, nor what status came back. With two tills or a busy hour, nobody can match that line to a note.

The other gaps are results that are computed and then dropped. AdcDet returns a boolean that goes into inseriu and is never read. Gerar returns one into assinada, with the same fate, and ImprimirNFeESCPOS returns one into impresso, also unread. In ImprimirVendaPrazo a bare catch (Exception) returns false and discards the exception, and a report that comes back null returns true as if it had printed. All the information exists at these points and is thrown away.

VenderItem is a softer case, because the operator does see a message. Once the dialog is closed, though, nothing records which product was refused or on which of the three checks. The text for a product without a tax record says the product could not be located, which sends whoever hears it second-hand looking in the wrong place. I want the log to name the real reason. I write it before the dialog opens, so the record does not depend on someone dismissing the box.

I use AppInfo.Log throughout, since the contingency entry already goes through it. It is called there with ErrorFormat, so it is probably a log4net logger, and WarnFormat, InfoFormat and Error with an exception should be available in the same way. A separate logger for this class would be possible, but it would split one sale's story across two names for no gain.

The levels follow what a reader has to do. A refused item, a line not accepted, a note not authorised and a failed print are warnings. A failed contingency generation and an exception in the credit sale receipt are errors, as is the existing contingency entry. An authorised note, the count of service items kept out of the lines, and a printer type that prints nothing are informational, because they are normal for some shops.

The send needs one small rearrangement. Today transmitida is Enviar() && Retorno.Status == 100, which folds two different outcomes into one. I keep the result of Enviar in its own local and derive transmitida from it with the same short circuit, so Enviar is still called once and Status is still consulted only after a true result. The log entry then shows the raw value of Enviar beside the status and message. I do not label a false as a communication failure, because I would have to check what else makes the engine return false.

Where that entry is written matters. It has to come before the duplicity branch advances nNF and before Gerar runs, since Gerar probably refreshes Retorno and the original status could be lost. Reading Retorno.Status there adds no new way to fail, as the very next statement already dereferences Retorno.Mensagem.

Take a note of series 1, number 41, where Enviar gives true, Status is 539 and Mensagem is "Rejeicao: Duplicidade de NF-e". Today the log ends up with "NFC-e emitida em contingência: Rejeicao: Duplicidade de NF-e" and nothing more. With the new lines there is first a warning for series 1, number 41 with status 539 and that message. A second warning then says number 41 was replaced by 42 and gives the previous key. Finally the contingency entry has the same opening text, followed by the sale id, series 1, number 42 and the access key.

The authorised case deserves its own entry, and I write it right after the response instead of at the end of the method. Saving, printing and the drawer still follow, and any of them can probably throw. If the sale fails to save after the service has accepted the note, the key and receipt number in the log are the only local evidence that the number is taken. I leave the sale id out of that entry, because a sale not yet saved may have no real id at that point. The contingency entry sits after the save, so it can carry _venda.Id.

For the lines, I log each item for which AdcDet gives false, with its code, description, value and cancelled flag. The flag is there because cancelled items stay in _itensVenda and I have not confirmed what the engine returns for them. Showing the flag lets a reader dismiss an expected refusal, whereas filtering on it would bake in a guess. I also log how many items the ISS filter excludes, because the totals come from the whole sale and that difference is the first thing to look at when the sums do not agree.

Failed generation needs some care in reading. If Gerar returns false, the flow continues exactly as now, and the later entry still says the note was issued in contingency. The new error just before it, with the same series and number, is what corrects the picture. Stopping the sale there would be a change of behaviour, which is a different decision from recording what happened.

In ImprimirVendaPrazo the catch must not fail in its turn. _venda is null if IniciarVenda never ran, and that null reference is one of the exceptions this very catch absorbs. Reading _venda.Id plainly in the handler would turn a false into a thrown exception, so I read it with ?. and accept an empty id in the text. For example, calling the method on a fresh emitter returns false silently today. With the new lines it returns false and logs the NullReferenceException with its stack. A reports test builds the emitter, starts a sale and calls this method, so AppInfo.Log must be usable in that setup too. It probably is, but that is worth checking.

Two small private helpers keep the messages consistent: one for refused items, and one giving the series and number of the current note. The second reads _nota.Ide at the moment of the call, so it reports 41 before the advance and 42 after it, which is what I want. I keep the consumer's personal data and the CSC out of every message. The service text is always passed as an argument and never as the format string, so braces in it cannot break the formatting.

A test should attach an in-memory appender and pin a few things. Each of the three refusals in VenderItem gives one warning with its own reason and still returns false, and an accepted item logs nothing. ImprimirVendaPrazo without a sale returns false and logs one error carrying the exception. If the engine can be substituted, a duplicity rejection should give the two warnings in order, the first with the old number, and the contingency entry should carry the new one. Return values stay as they are in every case.

@@ -97,13 +97,17 @@
         /// </summary>
         public bool VenderItem(VendaItem item)
         {
+            // Each refusal is logged before its message opens, so the record does not wait for the
+            // operator to close the dialog.
             if (LValidationUtils.IsNullOrEmpty(item.Produto.CodigoReferencia))
             {
+                RegistrarItemRecusado(item, "sem código de referência");
                 DialogResult _dr = XtraMessageBox.Show("Preencha o código do produto", "Venda", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return false;
             }
             else if (item.Produto.Tributo == null)
             {
+                RegistrarItemRecusado(item, "sem tributo cadastrado");
                 DialogResult _dr = XtraMessageBox.Show("Não foi possível localizar este produto\nCorrija e leia novamente ou faça o cadastro do produto", "Venda",
                                 MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return false;
@@ -113,12 +117,35 @@
             // 8 or more characters, so "1234" is accepted and sent as an empty cEAN.
             if (LValidationUtils.IsNullOrEmpty(item.Produto.CodigoBarra))
             {
+                RegistrarItemRecusado(item, "sem código de barras");
                 DialogResult _dr = XtraMessageBox.Show("Verifique o código do Produto de Barras", "Venda",
                                                              MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return false;
             }
             _itensVenda.Add(item);
             return true;
+        }
+
+        /// <summary>
+        /// Logs an item refused by VenderItem, with the reason and the codes needed to find the
+        /// product record.
+        /// </summary>
+        private void RegistrarItemRecusado(VendaItem item, string motivo)
+        {
+            AppInfo.Log.WarnFormat("Item recusado na NFC-e ({0}): descrição '{1}', código '{2}', código de barras '{3}'",
+                motivo,
+                item.Descricao,
+                item.Produto.CodigoReferencia,
+                item.Produto.CodigoBarra);
+        }
+
+        /// <summary>
+        /// Series and number of the current note for log messages. The number is read at the time
+        /// of the call, so it changes once a duplicity rejection advances it.
+        /// </summary>
+        private string IdentificarNota()
+        {
+            return string.Format("série {0}, número {1}", _nota.Ide.serie, _nota.Ide.nNF);
         }
 
         public bool Subtotalizar(decimal desconto = 0, decimal acrescimo = 0)
@@ -295,15 +322,32 @@
 
             // Only goods become note lines: an item whose tax has an ISS rate (a service, taxed by
             // ISSQN) is left out, though the totals below still come from the whole sale.
+            // The number of items left out is logged, since it explains a difference between the
+            // sum of the lines and the totals.
+            int itensServico = _itensVenda.Count(k => k.Produto.Tributo.AliquotaISS > 0);
+            if (itensServico > 0)
+            {
+                AppInfo.Log.InfoFormat("NFC-e {0}: {1} de {2} itens fora das linhas da nota por terem ISS",
+                    IdentificarNota(), itensServico, _itensVenda.Count);
+            }
             foreach (VendaItem it in _itensVenda.Where(k => (k.Produto.Tributo.AliquotaISS > 0) == false))
             {
                 // Each note line combines the product group, the tax group and the item's
-                // approximate tax total. The boolean from AdcDet is kept in a local.
+                // approximate tax total. A line that AdcDet does not accept is only logged.
                 SuperNF.Classes.NFeDet det = new SuperNF.Classes.NFeDet();
                 det.Prod = MontarProduto(it);
                 det.Imp = MontarImposto(it);
                 det.vTotTrib = Convert.ToDouble(it.ValorTributos);
                 bool inseriu = this._nota.AdcDet(det);
+                if (!inseriu)
+                {
+                    AppInfo.Log.WarnFormat("NFC-e {0}: item não inserido na nota: código '{1}', descrição '{2}', valor {3}, cancelado: {4}",
+                        IdentificarNota(),
+                        it.Produto.CodigoReferencia,
+                        it.Descricao,
+                        it.ValorTotal,
+                        it.Cancelado);
+                }
             }
 
             //Inserindo Totalizadores
@@ -317,12 +361,23 @@
             this._nota.Total.ICMS.vICMS = Convert.ToDouble(_venda.ValorICMS);
 
             // Authorised means sent and answered with status 100; a rejection is handled as a failure.
-            bool transmitida = this._nota.Enviar() && this._nota.Retorno.Status == 100;
+            // The result of Enviar is kept apart so that the log can show it beside the status.
+            bool enviada = this._nota.Enviar();
+            bool transmitida = enviada && this._nota.Retorno.Status == 100;
             // Stays empty on authorisation; on failure it takes the service's message, which later
             // goes to RetornoWS and to the contingency log.
             string xJust = "";
             if (!transmitida)
             {
+                // Logged first, while the number and Retorno are still those of the failed attempt.
+                AppInfo.Log.WarnFormat("NFC-e {0} não autorizada: Enviar retornou {1}, UF {2}, ambiente {3}, status {4}, mensagem: {5}",
+                    IdentificarNota(),
+                    enviada,
+                    _config.NFE_WebServices,
+                    _config.AmbienteNFCe,
+                    this._nota.Retorno.Status,
+                    this._nota.Retorno.Mensagem);
+
                 // On a duplicity rejection the rejected number and key are recorded on the sale
                 // before nNF is advanced. The contingency note below then carries the advanced
                 // number.
@@ -331,6 +386,8 @@
                     this._venda.NumeroNFCeAnterior = this._nota.Ide.nNF;
                     this._venda.ChaveAcessoAnterior = this._nota.Retorno.ChaveAcesso;
                     this._nota.Ide.nNF = this._nota.Ide.nNF + 1;
+                    AppInfo.Log.WarnFormat("NFC-e em duplicidade: número {0} substituído por {1}, chave anterior {2}",
+                        this._venda.NumeroNFCeAnterior, this._nota.Ide.nNF, this._venda.ChaveAcessoAnterior);
                 }
                 xJust = this._nota.Retorno.Mensagem;
                 frmFechamentoVenda.Instancia.AtualizarTelaAvisoAguarde("EMITINDO NFC-e EM CONTINGÊNCIA, AGUARDE...");
@@ -342,7 +399,19 @@
                 this._nota.Ide.dhCont = DateTime.Now.ToString();
                 this._nota.Ide.xJust = "FALHA DE COMUNICACAO COM A SEFAZ";
                 bool assinada = this._nota.Gerar();
+                if (!assinada)
+                {
+                    AppInfo.Log.ErrorFormat("NFC-e {0}: falha ao gerar a nota em contingência, status {1}, mensagem: {2}",
+                        IdentificarNota(), this._nota.Retorno.Status, this._nota.Retorno.Mensagem);
+                }
                 this._nota.URLNFCE = this._nota.GetURL();
+            }
+            else
+            {
+                // Logged before the sale is saved, so an authorised note leaves a trace even if a
+                // later step fails.
+                AppInfo.Log.InfoFormat("NFC-e {0} autorizada: chave {1}, recibo {2}",
+                    IdentificarNota(), this._nota.Retorno.ChaveAcesso, this._nota.Retorno.Recibo);
             }
 
             // The access key is taken from Retorno in both outcomes, including after contingency
@@ -388,9 +457,22 @@
             }
             else if (AppInfo.Configuracao.TipoImpressora == TipoImpressoraEnum.EscPos)
             {
-                // ESC/POS printing uses the configured printer model, port and speed, and the
-                // result is kept in a local.
+                // ESC/POS printing uses the configured printer model, port and speed, and a failed
+                // print is logged with them.
                 bool impresso = _nota.ImprimirNFeESCPOS(AppInfo.Configuracao.ModeloImpressora.ToString(), AppInfo.Configuracao.PortaImpressora, AppInfo.Configuracao.VelocidadeImpressora, "");
+                if (!impresso)
+                {
+                    AppInfo.Log.WarnFormat("NFC-e {0} não impressa em ESC/POS: modelo {1}, porta {2}, velocidade {3}",
+                        IdentificarNota(),
+                        AppInfo.Configuracao.ModeloImpressora,
+                        AppInfo.Configuracao.PortaImpressora,
+                        AppInfo.Configuracao.VelocidadeImpressora);
+                }
+            }
+            else
+            {
+                AppInfo.Log.InfoFormat("NFC-e {0} não impressa: tipo de impressora {1}",
+                    IdentificarNota(), AppInfo.Configuracao.TipoImpressora);
             }
 
             // The drawer opens after printing, whether or not the note was authorised.
@@ -400,7 +482,8 @@
             // rejection text is shown unless NaoExibirRetornoNFCe is set.
             if (!transmitida)
             {
-                AppInfo.Log.ErrorFormat("NFC-e emitida em contingência: {0}", xJust);
+                AppInfo.Log.ErrorFormat("NFC-e emitida em contingência: {0} (venda {1}, {2}, chave {3})",
+                    xJust, _venda.Id, IdentificarNota(), _venda.ChaveAcesso);
                 if (AppInfo.Configuracao.NaoExibirRetornoNFCe == false)
                 {
                     DialogResult resultado = LMessages.ShowMessage(xJust);
@@ -557,11 +640,17 @@
 
                     Programa.ExibirRelatorio(nota, false);
                 }
+                else
+                {
+                    AppInfo.Log.WarnFormat("Relatório {0} não carregado, nada impresso para a venda {1}", mrt, _venda.Id);
+                }
 
                 return true;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // _venda is null when IniciarVenda has not run, so its Id is read with ?. here.
+                AppInfo.Log.Error(string.Format("Falha ao imprimir o comprovante da venda {0}", _venda?.Id), ex);
                 return false;
             }
         }
